The exchange list mishandles a day change that happens while it is open. A player who used up an entry yesterday and presses its button after the reset is due is told the limit is reached. An exchange that does go through is recorded first and reset afterwards, so the new day's first exchange may not count, and the rows keep the old numbers.

Exchanges should always be judged and recorded against the current day. The rows should match after any press, and also when the player returns to the game with the list still open.

The list handles the daily reset properly in one place only. `OnEnable` calls `Game_SaveLoad.checkDailyReset()` and then `Refresh()`, and its comment says this is so the counts shown reflect any reset. That covers opening the list, but not a list that stays open while the day changes.

`OnBtnExchange` has the order backwards. It reads the counts and compares them with `cfg._exchangeNum`, records the exchange, saves, refreshes this list and the parent panel, and only then calls `checkDailyReset()`. So the one check that could notice a new day runs after every decision has been taken, and nothing redraws after it. The limit refusal returns early and never reaches it, so pressing again gives the same refusal until the list is reopened or some other code runs the reset.

Take an entry with a limit of 3 that was used 3 times yesterday, pressed after the reset is due. Today 3 >= 3 holds and the player gets the limit tip, although a new day has started. With the check first, the count should be back at 0, 0 >= 3 is false, and the press moves on to the cost check. Now take the same limit with 1 use yesterday and enough items held. Today the exchange is recorded on top of yesterday's 1, saved and drawn, and then the late reset probably puts the count back to 0, so the new day's exchange costs nothing against the limit. With the check first, the count goes to 0 and the exchange is then recorded as the first of the day. Both cases rest on `checkDailyReset()` clearing the exchange counts, which the comment in `OnEnable` implies but which I should confirm.

The remedy is to run the check before anything is read and to redraw straight after it. I put that pair into one small private method, `RefreshAfterDailyReset`, and use it from `OnEnable` and at the top of `OnBtnExchange`. Moving the check without the redraw would be smaller, but a press that resets the counts and is then refused for lack of items would leave yesterday's rows on screen beside the tip. The price is one extra refresh per press, and a successful exchange already rebuilds the rows once, so I accept that over tracking whether a reset really took place.

The trailing check has to go, not just be joined by an earlier one. If the day turned over between the two calls, the late one could still wipe an exchange recorded a moment before and leave the rows stale. Without it, such a turnover is picked up by the next press, which is the right moment. The save still comes before both refreshes, so what is drawn is what was stored.

That leaves a player who puts the game in the background with the list open and returns the next day. Nothing makes the rows catch up before a press, so they look used up and may never be pressed. Unity sends `OnApplicationFocus` with true on return, and handling it with the same method covers this. I considered comparing dates in an `Update`, but that would mean guessing which clock the reset uses, and `checkDailyReset()` should stay the only judge of that. A list left in the foreground across the change therefore catches up on the next press or focus, not at the exact moment.

The signature of `OnBtnExchange` stays as it is. The row's button passes its own `_index`, an int, so rebuilding the rows at the start of the call cannot change which entry is being handled. The limit is still tested before the cost, and the tips are the same. The parent panel is still refreshed only after a completed exchange; if the daily reset also touches what that panel shows, it would need a separate look.

A test should open the list, move the day on without closing it, and press an entry that was at its limit: the limit tip must not appear. A second should exchange once after the day change and expect a stored count of 1, still 1 after another reset check on the same day. A third should regain focus after the day change and expect fresh rows without a press, while losing focus does nothing.

@@ -1,9 +1,10 @@
 /*
  * Lists the activity's exchange rewards and carries out an exchange. Rows are pooled clones of a
- * hidden template. Refresh rebuilds them from the exchange config after a daily reset check, and
- * each row's button calls back with its config index. OnBtnExchange checks the exchange limit and
- * the held consume items, then grants the reward, lowers the consume count and records the
- * exchange. It then saves and refreshes both this list and the parent panel.
+ * hidden template. Refresh rebuilds them from the exchange config, and each row's button calls
+ * back with its config index. The daily reset check runs, followed by a rebuild, when the list
+ * opens, when the game regains focus and at the start of every exchange. OnBtnExchange then checks
+ * the exchange limit and the held consume items, grants the reward, lowers the consume count and
+ * records the exchange. It then saves and refreshes both this list and the parent panel.
  */
 using CommonCode;
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
         }
 
         private void OnEnable()
+        {
+            RefreshAfterDailyReset();
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // The list can stay open while the game is in the background, so the day may have
+            // changed by the time the player returns.
+            if (hasFocus)
+            {
+                RefreshAfterDailyReset();
+            }
+        }
+
+        private void RefreshAfterDailyReset()
         {
             // Checked before Refresh so the counts shown reflect any daily reset.
             Game_SaveLoad.checkDailyReset();
@@ -76,10 +92,15 @@
 
         public void OnBtnExchange(int cfgIndex)
         {
+            // Runs before any count is read, so the exchange is judged and recorded against the
+            // current day. The rows are redrawn here because a refusal below returns without
+            // refreshing them.
+            RefreshAfterDailyReset();
+
             var cfg = Vals_GameActivity.Inst.rExchangeActivityCfg._exchangeCfg._data[cfgIndex];
             var consumeCount = Vals_GameActivity.Inst.rExchangeActivityCfg.GetExchangeActivityConsumeCount(cfg._consumeID);
-            // The limit is checked before the cost, so a maxed entry reports the limit even when
-            // items are also short.
+            // The limit is checked before the cost, so an entry maxed today reports the limit even
+            // when items are also short.
             if (Vals_GameActivity.Inst.rExchangeActivityCfg.GetExchangeActivityExchangeCount(cfg) >= cfg._exchangeNum)
             {
                 Ex.showTip(Ex.local("tip_exchangeActivity_exchangeCountMax"), Color.red, false);
@@ -98,12 +119,12 @@
             // Uses the count read before the reward was added; 12 held with a cost of 5 leaves 7.
             Vals_GameActivity.Inst.rExchangeActivityCfg.SetExchangeActivityConsumeCount(cfg._consumeID, consumeCount - cfg._consumeNum);
             Vals_GameActivity.Inst.rExchangeActivityCfg.SetExchangeActivityExchangeCount(cfg);
-            // Saved before refreshing, so the displayed state matches what was stored.
+            // Saved before refreshing, so the displayed state matches what was stored. No reset
+            // check follows, as it could clear the exchange just recorded and leave the rows stale.
             Game_SaveLoad.save();
             Refresh();
             _root.Refresh();
 
-            Game_SaveLoad.checkDailyReset();
             Ex.showTip(Ex.local("tip_exchangeActivity_exchangeFinish"), Color.green, true);
         }
 
